Replacing a workflow table can lose its data. Each rebuild drops the live table before the converted one has taken over its name or received its primary key. If the rebuild stops in between, the old rows are gone, and a second run may discard the converted copy as well. We want the existing table to survive until its replacement is in place, a rejected primary key to leave the live table untouched, and a rerun after an interruption to pick up from the old data. A successful rebuild should end with the same tables, keys and indexes as today.

The weak point is ReplaceTable. It drops the live table, renames the temporary one to the live name, and only then adds the primary key. Each of these is a separate statement going through ExecuteReorgStatement, and nothing in the method reacts if one of them fails. The first statement is the only irreversible one, and it runs while the other two can still go wrong.

Take WFRoles as the example. Today the call with "GXA0114", "WFRoles" and "WFRolCod" issues DROP TABLE for WFRoles and then RENAME TABLE from GXA0114 to WFRoles. If the connection dies between them, there is no WFRoles any more and GXA0114 holds the only copy of the roles.

A rerun makes that worse. ReorganizeWFRoles starts by creating GXA0114, which now fails because the table exists. CreateOrRecreate answers any exception by running the drop statement and creating again, so the last copy is deleted and replaced by an empty table. The conversion then probably looks for a WFRoles that is not there. Dropping leftovers is reasonable for a temporary table, so I want to make it safe instead of removing it.

The second failure is quieter. Suppose the converted sessions contain two rows with the same WFSH. Today WFSessions is dropped, GXA0120 takes its name, and then ADD CONSTRAINT PRIMARY KEY(WFSH) is rejected. The exception reaches the caller, but the old table is already gone and the live one has no key. The key is the one step that depends on the data, so it belongs before anything touches the live table.

So I put the key on the temporary table first. A constraint belongs to the table and goes with it through a rename, so the final table has the same key as now. With the duplicate WFSH, the ALTER TABLE on GXA0120 fails while WFSessions is exactly as it was. The next run throws GXA0120 away and rebuilds it, which is harmless because the source rows are still in WFSessions.

Next, the live table is renamed out of the way instead of dropped. I derive its waiting name from the temporary one, so GXA0114 gives GXA0114_OLD. That needs no extra argument in the five Reorganize methods, and the suffix keeps it apart from the plain GXA01xx names. Then the temporary table takes the live name, and only after that is the set-aside table dropped.

If the second rename throws, the method tries to rename the set-aside table back and rethrows the original exception. For roles this means GXA0114_OLD becomes WFRoles again and the caller still learns why the swap failed. The restoring rename swallows its own failure on purpose: a second exception there would hide the first one, and a table that stays set aside can still be picked up by a later run.

A catch block does not help when the process itself is killed between the two renames, so each Reorganize method also needs a recovery step. I place it just before the conversion object runs, since the conversion is the first thing that needs the live table. In the interrupted roles case, the rerun recreates GXA0114, renames GXA0114_OLD to WFRoles, and converts from the old rows again. Recreating the temporary table beforehand loses nothing, because the original is under the set-aside name.

The same attempt is harmless in the other states. On an ordinary run there is no GXA0114_OLD and the rename fails. If a run stopped after both renames but before the final drop, WFRoles and GXA0114_OLD both exist, and the rename fails because its target is taken. In both cases the failure is ignored and WFRoles stays as it is. The cost is one failing statement per table, and CreateOrRecreate already relies on the same try-and-catch approach.

A leftover set-aside table would block the next swap, so ReplaceTable drops it just before renaming the live table. By then the conversion has run against the live table, so that copy is stale. This rests on the conversion objects failing when their source table is missing, which is probably so but should be checked: one that quietly produces an empty result would make this drop unsafe.

I considered wrapping the three existing statements in a transaction, but nothing here shows that the data store treats these table changes as transactional, and ExecuteReorgStatement takes no transaction. Copying the rows into a backup table would also work, but it would cost time and space for every table. Renaming costs neither: the old and new tables already exist side by side during the conversion, so keeping the old one a few statements longer does not raise the peak.

Two details keep a successful run equivalent. The rename of the live table uses the same GX_MASKOBJEXIST mask that the drop uses today, so a missing live table should be tolerated as before, though I would confirm the mask covers a rename too. And the set-aside table is dropped before ReplaceTable returns, because index names such as UWFPRC1 stay with the old table until it is gone. One difference remains: if that last drop fails, the caller gets an exception with the new table already live and its indexes not yet created, and a rerun deals with that.

A test should run against a scratch database and pin the states instead of the statement texts. With a plain WFRoles, the result has its rows, its key on WFRolCod and no GXA0114_OLD. Starting with only GXA0114 and GXA0114_OLD present, a rerun must end with the rows from GXA0114_OLD. With a duplicate key in the converted rows, the call must throw and the live table must be unchanged. The public methods keep their names and signatures, so whatever calls them is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a set of workflow tables in the database. Each public Reorganize method creates a
- * temporary GXA01xx table and runs a conversion object. It then swaps that table in for the live
- * one by dropping the old table, renaming the temporary one and adding a primary key, and finally
+ * temporary GXA01xx table, puts back a live table that an interrupted run left set aside, and runs
+ * a conversion object. It then adds the primary key to the temporary table and swaps it in for the
+ * live one, which is set aside under another name and dropped only after the swap, and finally
  * creates any indexes. Every SQL statement passes through ExecuteReorgStatement, which reuses the
  * RGZ field, so statements run strictly one after another.
  */
@@ -30,7 +31,9 @@
       /// <summary>
       /// Tries the create statement first. If it throws any exception, it runs the drop statement
       /// and then the create again. The second create is not wrapped in a try, so a failure there
-      /// reaches the caller.
+      /// reaches the caller. For a temporary table the drop discards what an earlier run left
+      /// there. The source rows are not lost with it, because ReplaceTable keeps them in the live
+      /// table or in the set-aside one until the swap is done.
       /// </summary>
       private void CreateOrRecreate( String createStatement ,
                                      String dropStatement )
@@ -48,19 +51,74 @@
       }
 
       /// <summary>
-      /// The old table is dropped before the rename because the rename reuses its name, and the
-      /// primary key is added last, on the renamed table. For example, ("GXA0114", "WFRoles",
-      /// "WFRolCod") gives DROP TABLE prefix+WFRoles, RENAME TABLE prefix+GXA0114 TO
-      /// prefix+WFRoles, then PRIMARY KEY(WFRolCod). primaryKey is inserted verbatim, so a
-      /// composite key is passed as a comma-separated list.
+      /// The primary key is added first, on the temporary table, so that rows which violate it
+      /// stop the swap before the live table is touched. The live table is then renamed out of
+      /// the way and dropped only when the temporary one has taken its name. For example,
+      /// ("GXA0114", "WFRoles", "WFRolCod") adds PRIMARY KEY(WFRolCod) to GXA0114, renames
+      /// WFRoles to GXA0114_OLD and GXA0114 to WFRoles, then drops GXA0114_OLD. primaryKey is
+      /// inserted verbatim, so a composite key is passed as a comma-separated list.
       /// </summary>
       private void ReplaceTable( String tempTable ,
                                  String table ,
                                  String primaryKey )
       {
-         ExecuteReorgStatement( " DROP TABLE " + GXflowDBSchemaPrefix + table + " ", GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK);
-         ExecuteReorgStatement( " RENAME TABLE " + GXflowDBSchemaPrefix + tempTable + " TO " + GXflowDBSchemaPrefix + table + " ", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
-         ExecuteReorgStatement( " ALTER TABLE " + GXflowDBSchemaPrefix + table + " ADD CONSTRAINT PRIMARY KEY(" + primaryKey + ") ", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
+         String setAsideTable = SetAsideName( tempTable);
+         ExecuteReorgStatement( " ALTER TABLE " + GXflowDBSchemaPrefix + tempTable + " ADD CONSTRAINT PRIMARY KEY(" + primaryKey + ") ", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK);
+         // The conversion has already run against the live table, so a set-aside table that is
+         // still here is a stale leftover, and its name is needed now.
+         DropSetAsideTable( setAsideTable);
+         RenameReorgTable( table, setAsideTable, GxErrorMask.GX_MASKOBJEXIST);
+         try
+         {
+            RenameReorgTable( tempTable, table, GxErrorMask.GX_NOMASK);
+         }
+         catch ( Exception )
+         {
+            RestoreSetAsideTable( tempTable, table);
+            throw;
+         }
+         // Dropped before any index is created, because the old indexes keep their names until
+         // their table is gone.
+         DropSetAsideTable( setAsideTable);
+      }
+
+      /// <summary>
+      /// Name under which the live table waits during the swap: "GXA0114" gives "GXA0114_OLD".
+      /// </summary>
+      private String SetAsideName( String tempTable )
+      {
+         return tempTable + "_OLD";
+      }
+
+      private void DropSetAsideTable( String setAsideTable )
+      {
+         ExecuteReorgStatement( " DROP TABLE " + GXflowDBSchemaPrefix + setAsideTable + " ", GxErrorMask.GX_MASKOBJEXIST | GxErrorMask.GX_MASKLOOPLOCK);
+      }
+
+      private void RenameReorgTable( String fromTable ,
+                                     String toTable ,
+                                     GxErrorMask mask )
+      {
+         ExecuteReorgStatement( " RENAME TABLE " + GXflowDBSchemaPrefix + fromTable + " TO " + GXflowDBSchemaPrefix + toTable + " ", mask | GxErrorMask.GX_MASKLOOPLOCK);
+      }
+
+      /// <summary>
+      /// Gives a set-aside table its live name back. This only succeeds when a swap stopped
+      /// between its two renames, which is the one state where the live name is free and the
+      /// set-aside table exists. In every other state the rename fails and nothing changes.
+      /// </summary>
+      private void RestoreSetAsideTable( String tempTable ,
+                                         String table )
+      {
+         try
+         {
+            RenameReorgTable( SetAsideName( tempTable), table, GxErrorMask.GX_NOMASK);
+         }
+         catch ( Exception )
+         {
+            // Normally there is nothing to put back. A table that could not be renamed stays
+            // set aside, where a later run can still find it.
+         }
       }
 
       /// <summary>
@@ -77,8 +135,9 @@
       public void ReorganizeWFProcess( )
       {
          CreateOrRecreate( " CREATE TABLE " + GXflowDBSchemaPrefix + "GXA0110 (WFPrcId SMALLINT NOT NULL , WFPrcName CHAR(100) NOT NULL , WFPrcDsc CHAR(254) , WFPrcCreated DateTime Year to Second NOT NULL , WFPrcUpdated DateTime Year to Second NOT NULL , WFPrcAuthor CHAR(40) , WFPrcApp CHAR(1) NOT NULL , WFPrcPrd CHAR(1) NOT NULL , WFPrcTimUnt CHAR(1) NOT NULL , WFPrcFcy DECIMAL( 7, 1) NOT NULL , WFPrcEstDur DECIMAL( 10) NOT NULL , WFPrcEnb CHAR(1) NOT NULL , WFPrcMain CHAR(1) NOT NULL , WFPrcPathObj CHAR(254) , WFPrcDead CHAR(1) NOT NULL , WFPrcSbmCal CHAR(1) NOT NULL , WFPrcWrn DECIMAL( 7, 1) NOT NULL , WFPrcDln DECIMAL( 7, 1) NOT NULL , WFPrcIncPty SMALLINT , WFPrcNotDln CHAR(1) , WFPrcNotOwn CHAR(1) , WFPrcUID CHAR(40) , WFCalId SMALLINT , WFPrcAbortApp CHAR(100) , WFPrcVerId SMALLINT NOT NULL , WFPrcXML TEXT NOT NULL , WFPrcPrjName CHAR(50) NOT NULL , WFPrcType CHAR(1) , WFPrcAdHoc CHAR(1) , WFPrcPriv CHAR(1) , WFPrcPreCalcUsers CHAR(1) , WFPrcActInst SMALLINT ) IN testpg16  ", " DROP TABLE " + GXflowDBSchemaPrefix + "GXA0110 ");
-         // Runs after GXA0110 exists and before ReplaceTable drops WFProcess, so both tables are
-         // present while it executes.
+         RestoreSetAsideTable( "GXA0110", "WFProcess");
+         // Runs after GXA0110 exists and before ReplaceTable sets WFProcess aside, so both tables
+         // are present while it executes.
          new wfprocessconversion(context ).execute();
          ReplaceTable( "GXA0110", "WFProcess", "WFPrcId");
          // Indexes are created after the rename, so they land on WFProcess and not on the
@@ -90,6 +149,7 @@
       public void ReorganizeWFProjObjects( )
       {
          CreateOrRecreate( " CREATE TABLE " + GXflowDBSchemaPrefix + "GXA0112 (WFPrjName CHAR(100) NOT NULL , WFPrjObjTyp CHAR(1) NOT NULL , WFPrjObjName CHAR(254) NOT NULL , WFPrjObjGloId DECIMAL( 10) NOT NULL ) IN testpg16  ", " DROP TABLE " + GXflowDBSchemaPrefix + "GXA0112 ");
+         RestoreSetAsideTable( "GXA0112", "WFProjObjects");
          new wfprojobjectsconversion(context ).execute();
          // The key spans three columns, and this table gets no extra index.
          ReplaceTable( "GXA0112", "WFProjObjects", "WFPrjName, WFPrjObjTyp, WFPrjObjName");
@@ -98,6 +158,7 @@
       public void ReorganizeWFRoles( )
       {
          CreateOrRecreate( " CREATE TABLE " + GXflowDBSchemaPrefix + "GXA0114 (WFRolCod SMALLINT NOT NULL , WFRolDsc CHAR(100) NOT NULL , WFRolUID CHAR(40) NOT NULL , WFRolExtId CHAR(100) NOT NULL ) IN testpg16  ", " DROP TABLE " + GXflowDBSchemaPrefix + "GXA0114 ");
+         RestoreSetAsideTable( "GXA0114", "WFRoles");
          new wfrolesconversion(context ).execute();
          ReplaceTable( "GXA0114", "WFRoles", "WFRolCod");
          CreateOrRecreateIndex( " CREATE UNIQUE INDEX ", "WFROL1", "WFRoles (WFRolDsc ) ");
@@ -106,6 +167,7 @@
       public void ReorganizeWFRstMgr( )
       {
          CreateOrRecreate( " CREATE TABLE " + GXflowDBSchemaPrefix + "GXA0119 (WFRstCod CHAR(40) NOT NULL , WFRstMgrId CHAR(40) NOT NULL ) IN testpg16  ", " DROP TABLE " + GXflowDBSchemaPrefix + "GXA0119 ");
+         RestoreSetAsideTable( "GXA0119", "WFRstMgr");
          new wfrstmgrconversion(context ).execute();
          // The composite key covers WFRstCod and WFRstMgrId, and the separate index below covers
          // WFRstMgrId on its own.
@@ -116,6 +178,7 @@
       public void ReorganizeWFSessions( )
       {
          CreateOrRecreate( " CREATE TABLE " + GXflowDBSchemaPrefix + "GXA0120 (WFSH CHAR(100) NOT NULL , WFUsrCod CHAR(40) NOT NULL , WFSHConTime DateTime Year to Second NOT NULL , WFSHVal SMALLINT NOT NULL ) IN testpg16  ", " DROP TABLE " + GXflowDBSchemaPrefix + "GXA0120 ");
+         RestoreSetAsideTable( "GXA0120", "WFSessions");
          new wfsessionsconversion(context ).execute();
          ReplaceTable( "GXA0120", "WFSessions", "WFSH");
          CreateOrRecreateIndex( " CREATE INDEX ", "UWFSH1", "WFSessions (WFUsrCod ,WFSHVal ) ");
